Selecting the host HX GPU only works when the caller sends the complete device name. Any shorter text, however clear, is rejected as unknown, and a name sent in different letter case is stored the way the caller typed it rather than the way the GPU list spells it. Callers should be able to send part of a name when it fits just one listed GPU, with a complete name always taking precedence. The selection should be stored and returned in the list's spelling. Text that fits several GPUs should leave the selection alone and return an error naming the candidates.

Today Invoke upper-cases the requested value and every entry of GPUList, and accepts the request only if the upper-cased list contains the whole upper-cased value. That makes matching tolerant of letter case but of nothing else. Device names tend to be long, so a caller has to reproduce one in full, or the request ends in the unknown-name error. The second awkwardness comes from the same comparison: it only answers yes or no, so the code no longer knows which entry matched and assigns HXSelectedGPU itself to the model.

Take a list holding "GPU A" and "GPU B Pro". A request for "b pro" currently fails with "'b pro' is not a known GPU or is null or empty.", although only one device can be meant. A request for "gpu a" succeeds, but SelectedGPU becomes "gpu a", a spelling the list does not have. With the new behaviour the first request selects "GPU B Pro" and the second selects "GPU A", and the response carries those same spellings.

The core of the solution is to look for the matching entries themselves instead of a yes or no. A small private helper takes the list and the search text and returns the listed names the text can stand for. Exactly one name means select it, several mean ambiguity, none means the existing errors apply. I considered simply swapping the whole-name test for a substring test and taking the first hit, but then the outcome would depend on list order, and a caller sending "gpu" would silently get whichever device came first. Choosing hardware by accident is worse than an error, so "gpu" against the list above leaves the selection as it is and answers "'gpu' matches more than one GPU: GPU A, GPU B Pro.".

Whole names have to be tried before parts of names. If the list holds both "GPU A" and "GPU A Pro", a pure substring search for "GPU A" finds two entries and turns a request that works today into an ambiguity error. Checking for a complete match first keeps every listed name selectable, and it does the same for 'Auto' wherever the list carries it as an entry. Should two entries differ only in letter case, the first in list order is taken for a whole-name match; that is an odd list, and I accept it.

Two further edge cases matter for the partial search. A machine with two identical cards may well report the same name twice, and since the selection is only a name, those entries are indistinguishable; removing duplicates lets a fragment of that name still count as one match. Blank text is the other one: an empty string is part of every name and a single space is part of most, so on a list with one device it would select that device. The helper therefore returns nothing for null, empty or whitespace text, and such requests continue to the unknown-name error they get now.

The order of the failure answers stays sound. When GPUList is null the helper returns no names, so neither the success path nor the ambiguity path can run, and the request falls through to the check that already separates a missing list from an unknown name. I copy the list into an array once per request so that the search and that later check look at the same data. The parameter text and the comment at the top also need to change, because the comment promises the caller's casing and the parameter text speaks only of the name.

Tests should pin down a whole name in different case being stored in the list's spelling, a unique fragment being accepted, and an ambiguous fragment leaving SelectedGPU untouched while naming the candidates. They should also cover "GPU A" next to "GPU A Pro", a duplicated name reached by a fragment, a single space, and a null list with a name supplied. Whether anything compares the stored selection with the text it sent still has to be checked; probably the list's spelling suits such code better.

@@ -1,8 +1,9 @@
 /*
  * Gets or sets the selected HX GPU on the HostModel held by BridgeSettings, checking the requested
  * name against the GPU list of the shared ProxyHXTestService instance. Matching ignores letter
- * case, and the name is stored in the casing the caller sent. A failed match returns the current
- * selection with an error that tells an unknown name apart from an unavailable list.
+ * case and takes a whole name first, then a part of a name that fits only one listed GPU. The name
+ * is stored as the list spells it. A failed match returns the current selection with an error that
+ * tells an unknown name, an ambiguous name and an unavailable list apart.
  */
 using System.Linq;
 using Application.TORRALIX.Bridge.Common.Data;
@@ -33,22 +34,26 @@
     /// Gets the GPU device name. Use 'Auto' for automatic device selection.
     /// </summary>
     [DisplayName("HX GPU")]
-    [Parameter("value", false, "Auto", "The name of the GPU. Use 'Auto' to automatically select a GPU.")]
+    [Parameter("value", false, "Auto", "The name of the GPU, or a part of it that fits only one GPU. Use 'Auto' to automatically select a GPU.")]
     [Description("When provided on a POST request, the host HX GPU will be set.")]
     public string HXSelectedGPU { get; set; }
 
     protected override void Invoke(ServiceResponse serviceResponse)
     {
-        // Both sides are upper-cased with the invariant culture, so "gpu a" matches a listed "GPU
-        // A". A null parameter stays null and fails the found check.
-        var itemSearch = HXSelectedGPU?.ToUpperInvariant();
-        var itemFound = !string.IsNullOrEmpty(itemSearch);
-        var gpuNames = m_proxyHXTestService.GPUList?.Select(x => x.ToUpperInvariant());
+        var gpuNames = m_proxyHXTestService.GPUList?.ToArray();
+        var matches = FindMatches(gpuNames, HXSelectedGPU);
 
-        if (itemFound && gpuNames != null && gpuNames.Contains(itemSearch))
+        if (matches.Length == 1)
         {
-            Subject.SelectedGPU = HXSelectedGPU;
+            Subject.SelectedGPU = matches[0];
             serviceResponse.SetContent(Subject.SelectedGPU);
+            return;
+        }
+
+        // Picking one of several candidates would be a guess, so the caller gets their names.
+        if (matches.Length > 1)
+        {
+            serviceResponse.SetContentAndError(Subject.SelectedGPU, $"'{HXSelectedGPU}' matches more than one GPU: {string.Join(", ", matches)}.");
             return;
         }
 
@@ -62,4 +67,28 @@
             serviceResponse.SetContentAndError(Subject.SelectedGPU, "Failed to obtain GPU list.");
         }
     }
+
+    /// <summary>
+    /// Returns the listed names that the search text can stand for, spelled as in the list. Empty
+    /// when nothing fits, the text is blank or there is no list.
+    /// </summary>
+    private static string[] FindMatches(string[] gpuNames, string search)
+    {
+        // Blank text is part of nearly any name, so it must not reach the partial match.
+        if (gpuNames == null || string.IsNullOrWhiteSpace(search))
+        {
+            return new string[0];
+        }
+
+        // A whole name wins, so "GPU A" stays selectable next to "GPU A Pro".
+        var itemSearch = search.ToUpperInvariant();
+        var wholeName = gpuNames.FirstOrDefault(x => x.ToUpperInvariant() == itemSearch);
+        if (wholeName != null)
+        {
+            return new[] { wholeName };
+        }
+
+        // Identical devices share one name and count as a single match.
+        return gpuNames.Where(x => x.ToUpperInvariant().Contains(itemSearch)).Distinct().ToArray();
+    }
 }
